The BeforeSave and BeforeDelete scripts can change the area record they are given, and saving and deleting cope badly with that. A BeforeSave script can blank the area code after it was checked, and the blank code is saved. If a save is refused, the record still carries the new LastUpdate and the script's changes. When a BeforeDelete script changes the record, the audit entry and the notice to other screens describe those changes, not the record actually deleted. Blank codes must always be refused, refused saves must leave the values as they were, and deletes must report the stored record.

The Before hooks are handed the live record, not a copy of it. In SaveArea the event arguments are built from the AreaEntity itself, and in DeleteArea from an entity that wraps the loaded DataSet. The event argument classes live elsewhere, so I still have to check which fields they let a script write, but the code should hold up when a script does write to the record. At present it assumes in three places that the script only looks.

The first place is the blank code check. SaveArea tests the trimmed AreaCode once, at the very top, then stamps LastUpdate and runs BeforeSave. Between the end of that hook and the call to SaveData only the veto is examined. Take an area with code "N01" and a script that sets the code to a single space and raises no error. Today the check sees "N01" and passes, the script blanks the code, neither veto condition holds, and the row goes to SaveData with a blank key. That is precisely the record EmptyAreaMaintenanceException exists to prevent.

Such a record is also awkward to get rid of. The maintenance form opens and deletes areas by their code, and an empty code probably loads no row at all, so an area saved under an empty code could likely be neither reopened nor deleted from there. That makes the gap worth closing in the command itself, and not something to leave to each script author.

The simplest remedy is to run the same check again once the script has finished and has not vetoed. I keep the first check where it is, because it spares a plainly blank record from being stamped and from running any script. I put the second one after the two veto tests, so a script that blanks the code and also sets ErrorMessage still has its own text thrown. Both checks throw the same exception type, so they go through one small helper, CheckAreaCode.

The second place is what a refused save leaves behind. LastUpdate is stamped before the hook so the script can see the value, which is sensible, but a veto then throws with the stamp and any script changes still sitting in the row. Suppose the user types Description "North", and the script appends " Zone" and then sets ErrorMessage. Today the entity comes back holding "North Zone", and if the user corrects something else and tries again, the script starts from "North Zone" and produces "North Zone Zone".

With the new lines the row's values are taken through ItemArray before the stamp. If anything throws between there and the end of the second check, they are written back and the same exception goes on to the caller. In the example the entity holds "North" again, with the LastUpdate it arrived with, and the next attempt starts clean. The exception type and message are unchanged for the caller, since the handler ends in a bare throw.

I considered moving the stamp after the veto, which would keep LastUpdate clean without any restoring. That would take away what the comment there promises, that the script sees the value about to be written, and it would do nothing for the script's own changes. Another option is to hand the script a copy and merge it back on success, but the entity owns the script object and AfterSave also receives the entity, so a copy would alter what scripts work with. Putting the old values back is the smaller step.

I also pass over RejectChanges. It would return the row to its last accepted values, which means losing what the user typed, or removing a newly added row altogether. What I want is the state at the moment SaveArea is called, unsaved input included. So RestoreRowValues walks the saved values by position and writes back only those that differ, which avoids needless change events on bound controls. Only values are restored: a row that was unmodified when it came in can still be marked Modified afterwards, as the stamp probably leaves it today. The next save stamps it again anyway.

The guarded stretch stops before the copy and SaveData. A failure in the database write is a different matter: by then the script has accepted the record and the code is valid, and the task speaks of refused saves. An exception thrown by the script itself, if RunMethod lets it through, does fall inside the stretch and gets the same treatment as a veto, which seems right because nothing has been written then either.

One consequence deserves mention. When the script blanks the code, the user gets the empty code exception while the restored record shows the code they typed. That may look odd, but the alternative is showing them a blank they did not enter, and a separate message would need a new localized text. I prefer to keep the exception that callers of SaveArea can already receive for a blank code.

The third place is DeleteArea. The comment there says ds still holds the unchanged loaded row, and that is only true when the script leaves the row alone. The audit detail is built from entity.Row after the hook, and GenerateAuditTrailEventMessage treats a Modified row as an edit, listing only changed columns as old to new. For a stored area with code "N01" and Description "North", a BeforeDelete script that sets Description to "Closed" turns the detail of the delete entry into one line, "Description: North To Closed", with no trace of the code in that detail and with a value that never reached the table.

The broadcast has the same flaw. If the script sets AreaCode to "X", the DELETE statement still removes "N01", because it uses the areaCode argument, but ds goes out carrying "X" as its current code. The maintenance form registers a delegate with DataSetUpdate to follow such changes, and it would probably look for "X" and keep showing the deleted "N01". Taking ds.Copy() straight after the row is found, before the entity and the hook exist, gives both consumers the stored row. The audit entry then lists every column except LastUpdate with its stored value, and the broadcast carries "N01".

AfterDelete keeps receiving the same entity as before, including whatever BeforeDelete changed, since scripts may pass information from one hook to the other that way. A vetoed delete needs no restoring, because its entity is created inside DeleteArea and goes no further. When no script touches the record, the copy and ds hold the same data, so the audit text and the broadcast contents stay as they are.

Tests should pin down each case with a script that writes to the record. A BeforeSave that blanks the code must give EmptyAreaMaintenanceException, no stored row and the original code back in the entity. A veto through ErrorMessage and one through myAbort must both leave every column, LastUpdate included, as it was before the call, for a new row as well as an edited one. A script that changes Description without vetoing must still have its value saved. On delete, a script that alters the code and Description must leave an audit detail with the stored values and a broadcast row bearing the stored code.

@@ -125,22 +125,36 @@
 		{
 			// A blank or whitespace-only code is rejected before LastUpdate is stamped or any
 			// script runs.
-			if (area.AreaCode.ToString().Trim().Length == 0)
-				throw new EmptyAreaMaintenanceException();
-
-			// Stamped before BeforeSave so the script sees the value about to be written.
-			area.SetLastUpdate();
-			AreaBeforeSaveEventArgs eventArgs = new AreaBeforeSaveEventArgs(area);
-			area.ScriptObject.RunMethod("BeforeSave", new System.Type[] {eventArgs.GetType()}, new object[] {eventArgs});
-			// A script vetoes the save by setting ErrorMessage, which is thrown as its text, or by
-			// setting myAbort, which throws with an empty message; either way nothing is written.
-			if (eventArgs.ErrorMessage != null && eventArgs.ErrorMessage.Length > 0)
-			{
-				throw new CYDETOR.TelroNex.ContextException.StandardApplicationException(eventArgs.ErrorMessage);
-			}
-			if (eventArgs.myAbort)
-			{
-				throw new CYDETOR.TelroNex.ContextException.StandardApplicationException("");
+			CheckAreaCode(area);
+
+			// Taken before the stamp and the script, so a refused save can hand the record back
+			// with the values it came in with.
+			DataRow row = area.Row;
+			object[] valuesBefore = row.ItemArray;
+			try
+			{
+				// Stamped before BeforeSave so the script sees the value about to be written.
+				area.SetLastUpdate();
+				AreaBeforeSaveEventArgs eventArgs = new AreaBeforeSaveEventArgs(area);
+				area.ScriptObject.RunMethod("BeforeSave", new System.Type[] {eventArgs.GetType()}, new object[] {eventArgs});
+				// A script vetoes the save by setting ErrorMessage, which is thrown as its text, or by
+				// setting myAbort, which throws with an empty message; either way nothing is written.
+				if (eventArgs.ErrorMessage != null && eventArgs.ErrorMessage.Length > 0)
+				{
+					throw new CYDETOR.TelroNex.ContextException.StandardApplicationException(eventArgs.ErrorMessage);
+				}
+				if (eventArgs.myAbort)
+				{
+					throw new CYDETOR.TelroNex.ContextException.StandardApplicationException("");
+				}
+				// The script may have changed the code, so the first check no longer vouches for it.
+				CheckAreaCode(area);
+			}
+			catch
+			{
+				// Undoes the stamp and the script's changes, but keeps the caller's unsaved input.
+				RestoreRowValues(row, valuesBefore);
+				throw;
 			}
 			
 			DataSet updateData = area.myDataSet.Copy();
@@ -207,6 +221,29 @@
 			return new AreaEntity(this, ds);
 		}
 		
+		/// <summary>
+		/// Throws EmptyAreaMaintenanceException when the area code is blank or whitespace-only.
+		/// </summary>
+		private static void CheckAreaCode(AreaEntity area)
+		{
+			if (area.AreaCode.ToString().Trim().Length == 0)
+				throw new EmptyAreaMaintenanceException();
+		}
+
+		/// <summary>
+		/// Writes back values taken earlier from the ItemArray of the same row. RejectChanges
+		/// would not do here: it also drops the user's unsaved input and removes an Added row.
+		/// </summary>
+		private static void RestoreRowValues(DataRow row, object[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				// Only differing columns are set, so bound controls get no needless change events.
+				if (! row[i].Equals(values[i]))
+					row[i] = values[i];
+			}
+		}
+
 		/// <summary>
 		/// Builds the multi-line audit detail, skipping LastUpdate. A Modified row lists only
 		/// changed columns as "label: old To new"; e.g. Description "North" edited to "North Zone"
@@ -282,6 +319,10 @@
 				// DataAccessException before any script runs.
 				DataSet ds = this.LoadData(areaCode);
 				if (ds.Tables[0].Rows.Count == 0) throw new DataAccessException(Localizer.GetString(BaseStringId.ErrorDeleteData_DataRowWasDeleted));
+
+				// The BeforeDelete script may change ds through the entity, so the row as stored is
+				// set aside first for the audit trail and the broadcast.
+				DataSet deletedData = ds.Copy();
 				
 				AreaEntity entity = new AreaEntity(this, ds);
 				AreaBeforeDeleteEventArgs eventArgs = new AreaBeforeDeleteEventArgs(entity);
@@ -296,17 +337,18 @@
 					throw new CYDETOR.TelroNex.ContextException.StandardApplicationException("");
 				}
 
-				// ds still holds the unchanged loaded row, so the audit message below lists every
-				// column and the broadcast carries the deleted row's data.
+				// deletedData holds the unchanged loaded row whatever the script did, so the audit
+				// message below lists every column with its stored value and the broadcast carries
+				// the deleted row's data.
 				myDBSetting.ExecuteNonQuery("DELETE FROM Area WHERE AreaCode=@areaCode", 
 					new SqlParameter("@areaCode", areaCode));
 				
-				CYDETOR.TelroNex.Common.AuditTrail.Log(myDBSetting, "", 0, CYDETOR.TelroNex.Common.AuditTrail.EventType.Delete, Localizer.GetString(GeneralMaintStringId.DeleteAreaMaintAuditTrail, areaCode), GenerateAuditTrailEventMessage(entity.Row));
+				CYDETOR.TelroNex.Common.AuditTrail.Log(myDBSetting, "", 0, CYDETOR.TelroNex.Common.AuditTrail.EventType.Delete, Localizer.GetString(GeneralMaintStringId.DeleteAreaMaintAuditTrail, areaCode), GenerateAuditTrailEventMessage(deletedData.Tables[0].Rows[0]));
 				CYDETOR.TelroNex.ActivityStream.Activity.Log(this.myDBSetting, "", 0, 0, Localizer.GetString(GeneralMaintStringId.DeletedArea, myUserAuthentication.LoginUserID, areaCode), "");
 
 
 				// Broadcast with the Delete action so subscribers drop their row for this code.
-				DataSetUpdate.Update(myDBSetting, ds, AsyncDataSetUpdateAction.Delete);
+				DataSetUpdate.Update(myDBSetting, deletedData, AsyncDataSetUpdateAction.Delete);
 
 				AreaEventArgs afterEventArgs = new AreaEventArgs(entity);
 				entity.ScriptObject.RunMethod("AfterDelete", new System.Type[] {afterEventArgs.GetType()}, new object[] {afterEventArgs});
